Every property in the payment summary model spells out the same setter: store the value, then raise the change notification with the property's own name typed in by hand. The pattern is repeated for each property, CouponValue lays it out differently from the rest, and a copied setter that keeps the wrong name would leave a label on the cart page stale without any error. Please have that behaviour stated once and shared by all the properties. Nothing may change for bindings or callers: same property names, same order of storing and notifying, and an event on every assignment, even of an equal value.

The class is a set of display values for a payment summary, and nearly all of its bulk is setters. Each one does exactly two things: it assigns value to its backing field and then calls OnPropertyChanged with nameof of the property it sits in. ShippingAmount, CouponDiscount, SubTotal, Total and the others differ only in which field and which name they mention.

The repetition is more than a matter of length. Each setter names its property a second time, inside nameof, and that second mention has to agree with the property around it. The compiler checks that the name exists, but not that it is the right one. If somebody copies SubTotal to make a new property and forgets the nameof, the code compiles, the value is stored, and the event announces SubTotal. A binding on the new property then never refreshes. All the present names are correct, so this is a hazard for the next addition and not a bug to repair today.

CouponValue shows how copies drift. It does the same work as the string properties, yet its getter uses a block with return where the others use an expression body, and its setter puts the assignment and the notification on one line. Its comment has to explain that it follows the same order as the string properties, which is something the structure itself could say.

The ordering rule is in a similar position. The explanation that the value is stored before the event, so that a handler reading the property sees the new value, sits inside the ShippingAmount setter alone. It is equally true of every other setter, but a reader who opens Total or CouponCode has no pointer to it. A rule that applies to the whole class belongs in one shared place.

So I want one private method that takes the backing field by reference, the new value and the property name, assigns the field and then calls OnPropertyChanged. I call it StoreAndNotify because those are its two steps, in order. Each setter becomes a single expression that hands over its field and value. The getters already use expression bodies, so an expression-bodied setter needs no newer language level than the class relies on now.

The method is generic because CouponValue is a double while the rest are strings. Two overloads would bring back a small duplicate of what I am trying to remove, and an object parameter could not take those typed fields by reference at all. With a type parameter, the compiler infers string or double from the field, and neither the calls nor the property types need a cast.

For the name I rely on CallerMemberName, which OnPropertyChanged already uses on its own parameter. When a setter calls StoreAndNotify without a name, the compiler supplies the name of the property the accessor belongs to, as a constant at compile time. That gives the same string as the present nameof, with no reflection and no cost at run time, and it takes away the second mention that could go wrong.

There is one trap. Inside StoreAndNotify, the call to OnPropertyChanged must pass propertyName on explicitly. If it were left out, the attribute on OnPropertyChanged would fill in the calling member, which is now StoreAndNotify, and every event would carry that useless name. The existing summary on OnPropertyChanged says that the setters pass nameof explicitly, which stops being true, so I rewrite that sentence to say that the helper forwards the name and why it has to.

A tempting alternative is the common form of such a helper, which compares the old and new values and returns early when they are equal. I leave that out on purpose. Today a setter raises the event on every assignment, and some listener may depend on that, for instance to refresh after the cart is loaded again with the same total. Suppressing those events would be a change of behaviour passed off as tidying, so the helper's summary states that no comparison is made.

Another option is simply to drop the nameof arguments and let OnPropertyChanged pick up the caller in each setter. That would remove the mismatch hazard, but it would keep a five-line block per property and leave the store-then-notify order restated in each. A base class for observable models would go further, but it reaches past this one class, and I see no need for it in order to fix what is wrong here.

Take an assignment of "12.50" to Total on an instance with a subscriber. Under the present lines, _total becomes "12.50" and OnPropertyChanged receives "Total", so the subscriber gets this instance and event arguments whose PropertyName is "Total", and reading Total in the handler gives "12.50". Under the new lines the setter passes _total by reference, StoreAndNotify writes "12.50" into that same field, and OnPropertyChanged receives "Total" from the compiler. The handler sees the same name and the same value. Assigning "12.50" a second time raises a second event in both cases.

For CouponValue, take -2.5. At present the field becomes -2.5 as it is and the event names CouponValue. Through the helper, T is double, the field again becomes -2.5 with no rounding or range check, and the event still names CouponValue. I keep the part of the comment about unchecked amounts, since it concerns this property alone, and drop the part about ordering, which the helper now carries. The getter takes the expression form used by its neighbours.

OnPropertyChanged stays protected and virtual, and every notification still goes through it, so a subclass that overrides it would keep receiving each one. The helper itself is private, so it adds nothing to what other code can call. The cart view models hold this type as a property and a field, and neither use is affected, because the property names, types and accessors remain as they are. I also give the helper the same NotifyPropertyChangedInvocator attribute that OnPropertyChanged has, so that code inspection can treat it as a notifying method.

A test should fix the contract and not the helper. For each property, assign a value with a handler attached and check that exactly one event arrives, that its PropertyName equals the property's name, and that the property already returns the new value inside the handler. Then assign the same value again and expect another event. Including CouponValue matters, because it exercises the double case, and the check on names would catch at once a helper that forgot to forward propertyName.

@@ -18,24 +18,14 @@
         public string ShippingAmount
         {
             get => _shippingAmount;
-            set
-            {
-                // Stored before notifying, so a handler that reads ShippingAmount during the event
-                // sees the new value and not the old one.
-                _shippingAmount = value;
-                OnPropertyChanged(nameof(ShippingAmount));
-            }
+            set => StoreAndNotify(ref _shippingAmount, value);
         }
 
         private string _shippingAmountTitle;
         public string ShippingAmountTitle
         {
             get => _shippingAmountTitle;
-            set
-            {
-                _shippingAmountTitle = value;
-                OnPropertyChanged(nameof(ShippingAmountTitle));
-            }
+            set => StoreAndNotify(ref _shippingAmountTitle, value);
         }
 
         /// <summary>
@@ -46,99 +36,63 @@
         public string TotalTitle
         {
             get => _totalTitle;
-            set
-            {
-                _totalTitle = value;
-                OnPropertyChanged(nameof(TotalTitle));
-            }
+            set => StoreAndNotify(ref _totalTitle, value);
         }
 
         private string _couponDiscount;
         public string CouponDiscount
         {
             get => _couponDiscount;
-            set
-            {
-                _couponDiscount = value;
-                OnPropertyChanged(nameof(CouponDiscount));
-            }
+            set => StoreAndNotify(ref _couponDiscount, value);
         }
 
         private string _couponDiscountTitle;
         public string CouponDiscountTitle
         {
             get => _couponDiscountTitle;
-            set
-            {
-                _couponDiscountTitle = value;
-                OnPropertyChanged(nameof(CouponDiscountTitle));
-            }
+            set => StoreAndNotify(ref _couponDiscountTitle, value);
         }
 
         private string _itemsCount;
         public string ItemsCount
         {
             get => _itemsCount;
-            set
-            {
-                _itemsCount = value;
-                OnPropertyChanged(nameof(ItemsCount));
-            }
+            set => StoreAndNotify(ref _itemsCount, value);
         }
 
         private string _subTotal;
         public string SubTotal
         {
             get => _subTotal;
-            set
-            {
-                _subTotal = value;
-                OnPropertyChanged(nameof(SubTotal));
-            }
+            set => StoreAndNotify(ref _subTotal, value);
         }
 
         private string _subTotalTitle;
         public string SubTotalTitle
         {
             get => _subTotalTitle;
-            set
-            {
-                _subTotalTitle = value;
-                OnPropertyChanged(nameof(SubTotalTitle));
-            }
+            set => StoreAndNotify(ref _subTotalTitle, value);
         }
 
         private string _deliveryCharge;
         public string DeliveryCharge
         {
             get => _deliveryCharge;
-            set
-            {
-                _deliveryCharge = value;
-                OnPropertyChanged(nameof(DeliveryCharge));
-            }
+            set => StoreAndNotify(ref _deliveryCharge, value);
         }
 
         private string _total;
         public string Total
         {
             get => _total;
-            set
-            {
-                _total = value;
-                OnPropertyChanged(nameof(Total));
-            }
+            set => StoreAndNotify(ref _total, value);
         }
 
         private string _couponCode;
         public string CouponCode
         {
             get => _couponCode;
-            set
-            {
-                _couponCode = value;
-                OnPropertyChanged(nameof(CouponCode));
-            }
+            set => StoreAndNotify(ref _couponCode, value);
         }
 
         /// <summary>
@@ -149,8 +103,8 @@
 
         /// <summary>
         /// CallerMemberName fills propertyName with the calling member's name when no argument is
-        /// passed. The setters here pass nameof explicitly, which gives the same name and still
-        /// holds if this method is called from elsewhere. The method is virtual, so a subclass can
+        /// passed. StoreAndNotify forwards the name it received, because leaving it out there would
+        /// report StoreAndNotify and not the property. The method is virtual, so a subclass can
         /// change how notifications are raised.
         /// </summary>
         [NotifyPropertyChangedInvocator]
@@ -161,17 +115,27 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Shared body of the property setters. CallerMemberName fills propertyName with the property
+        /// whose setter makes the call, so the setters pass no name. The old and new values are not
+        /// compared, so assigning the same value again still raises the event.
+        /// </summary>
+        [NotifyPropertyChangedInvocator]
+        private void StoreAndNotify<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Stored before notifying, so a handler that reads the property during the event sees
+            // the new value and not the old one.
+            backingField = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private double _couponValue;
         public double CouponValue
         {
-            get { return _couponValue; }
-            set
-            {
-                // Follows the same store-then-notify order as the string properties. The value is
-                // not rounded or range-checked, so negative or fractional amounts pass through
-                // unchanged.
-                _couponValue = value; OnPropertyChanged(nameof(CouponValue));
-            }
+            get => _couponValue;
+            // The value is not rounded or range-checked, so negative or fractional amounts pass
+            // through unchanged.
+            set => StoreAndNotify(ref _couponValue, value);
         }
     }
 
